Once StartDownload has returned, the downloader loses track of the download. A download that fails or is cancelled later leaves a partial file on disk. Nothing in the class says how it ended.

CancelDownload also only cancels when the target file already exists. It should stop any running download.

Wanted:
- The downloader keeps the final outcome (running, completed, cancelled or failed) and the error text, readable as `Status` and `ErrorMessage`.
- The partial file of a failed download is removed.
- A second start while one is running is refused with a clear message instead of a client error.

StartDownload starts the download with DownloadFileTaskAsync and does not await the returned task. It checks with File.Exists whether the target file is there and returns an empty string if so. From then on the class forgets the download. If the connection drops halfway, the WebClient raises DownloadFileCompleted with an error. Only the caller's own handler, which is subscribed through the Client property, ever sees it. The downloader does not know whether its file is complete, partial or broken, and a partial file stays on disk until someone calls CancelDownload.

CancelDownload has a weakness of its own. Its first check returns early when the target file does not exist, so CancelAsync is then never called. Whether to cancel depends on the file, not on whether a download is running. In practice the client probably creates the file almost at once, so the gap is narrow. It is still the wrong condition, and once the class knows whether a download is running, the right condition is easy to state.

So the class needs its own view of the download's life. I add a nested public enum with NotStarted, Downloading, Completed, Cancelled and Failed. I also add two fields, the status and the last error message, exposed as read-only properties in the same long-hand getter style as Client, DownloadedFilePath and DownloadLink. The error message starts empty, which matches the class's convention that an empty string means no problem.

The outcome has to come from the client's completion event. Both constructors create the WebClient, so each one subscribes a private OnDownloadFileCompleted handler right after creating it. The handler takes AsyncCompletedEventArgs, which needs System.ComponentModel in the usings. Because the subscription happens in the constructor, this handler runs before any handler the caller adds later through Client.DownloadFileCompleted. The existing caller subscribes right after construction, so its handler will find the status already settled. On a failure it will also find the partial file already gone, unless it was still locked after the retries.

The handler checks Cancelled before Error, because a cancelled download also carries an error describing the abort. Cancelled sets the status to Cancelled. An error sets Failed and stores "Erro ao fazer download da nova versão. Mensagem do erro: " plus the error's message. That is the same wording StartDownload already uses for a thrown exception, so both failure paths read alike. Success sets Completed and returns. In the two unsuccessful cases the handler then removes the partial file.

The deletion logic already exists inside CancelDownload: check existence, wait through IsFileDisposed, then File.Delete. I move it into a private RemovePartialFile, and both CancelDownload and the handler call it. It keeps the comment that a file still locked after the retries is left in place. I considered having the handler call CancelDownload instead, but that would call CancelAsync again from inside a completion and mix two meanings.

The handler ignores the event unless the status is still Downloading. This matters for the caller's pattern of cancelling the old downloader and creating a new one for the same path. CancelDownload marks the old instance Cancelled and removes the file itself. If the old client's completion arrives later, while the new download is writing to that path, the old handler must not try to delete the new file. The guard prevents that.

CancelDownload now calls CancelAsync and marks the status Cancelled whenever the status is Downloading, whether or not the file exists yet. It then goes through RemovePartialFile as before. Apart from the cancellation it behaves as today: an existing file is still deleted when it can be opened for writing, even after a completed download. I keep that because the caller probably relies on it for cleanup before starting over.

StartDownload gains a guard at the top. If the status is Downloading, it returns "Erro ao fazer download da nova versão: já existe um download em andamento." and touches no state. Without the guard, the WebClient's refusal of concurrent operations would reach the catch block, which would now mark a still-running download as Failed. Otherwise the method clears the error message and sets Downloading just before starting the client. The URI branch and the catch block go through a small Fail helper, which records Failed and the text and returns that same text. The returned strings stay exactly as they are.

One branch deserves care. When the file does not exist right after starting, StartDownload still returns "Não foi possível executar o download com sucesso." but leaves the status at Downloading. The client was started and will report its outcome through the event, and the handler will then set the status. Marking it Failed at this point could contradict a download that is in fact still running.

Two examples. With the link "nao-e-uri", today StartDownload returns "Erro ao fazer download da nova versão: URI inválida nao-e-uri" and nothing else changes. Afterwards it returns the same text, Status is Failed and ErrorMessage holds that text. Now take a valid link whose transfer breaks after the file is created. Today StartDownload returns an empty string and the partial file stays. Afterwards it still returns an empty string, Status reads Downloading until the event. Then it reads Failed, ErrorMessage holds the error prefix followed by the client's message, and the partial file is deleted if it can be opened within the retries.

A test should cover these cases. An invalid URI gives Failed with the same message. A second StartDownload while one is running gives the new refusal text and leaves Downloading in place. CancelDownload while Downloading gives Cancelled and a later completion event changes nothing. A failed transfer against a local endpoint that drops the connection gives Failed with the prefixed error and no file left. A completed download gives Completed with the file kept until CancelDownload is called.

@@ -1,10 +1,13 @@
 /*
  * Downloads one file from a link to a local path through a WebClient, and can cancel a download
  * and remove the partial file. StartDownload reports problems as a message string, empty on
- * success, instead of throwing. CancelDownload waits briefly for the file to be released before it
+ * success, instead of throwing. Because the download runs on after StartDownload returns, its
+ * final outcome is kept in Status and ErrorMessage, and the partial file of a failed or cancelled
+ * download is removed. CancelDownload waits briefly for the file to be released before it
  * deletes it.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -13,15 +16,27 @@
 {
     public class FileDownloader
     {
+        public enum DownloadStatus
+        {
+            NotStarted,
+            Downloading,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
         private WebClient _client;
         private string _downloadedFilePath;
         private string _downloadLink;
+        private string _errorMessage = "";
+        private DownloadStatus _status = DownloadStatus.NotStarted;
 
         public FileDownloader(string downloadLink, string downloadedFilePath)
         {
             this._downloadLink = downloadLink;
             this._downloadedFilePath = downloadedFilePath;
             this._client = new WebClient();
+            this._client.DownloadFileCompleted += OnDownloadFileCompleted;
         }
 
         public FileDownloader(string downloadLink, string fileName, string fileFormat, string version, string pathToSaveFile)
@@ -30,6 +45,7 @@
             // For example C:\Temp, Setup, zip and 1.2.0 give C:\Temp\Setup_1.2.0.zip.
             this._downloadedFilePath = pathToSaveFile + "\\" + fileName + "_" + version + "." + fileFormat;
             this._client = new WebClient();
+            this._client.DownloadFileCompleted += OnDownloadFileCompleted;
         }
 
         public WebClient Client
@@ -56,39 +72,59 @@
             }
         }
 
+        public DownloadStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+        }
+
         public void CancelDownload()
         {
-            // Nothing is cancelled when the target file does not exist yet.
-            if (!File.Exists(this._downloadedFilePath))
-            {
-                return;
-            }
-
-            this._client?.CancelAsync();
-
-            // If the file is still locked after the retries, it is left in place.
-            if (!IsFileDisposed(this._downloadedFilePath))
-            {
-                return;
-            }
-
-            File.Delete(this._downloadedFilePath);
+            // A running download is cancelled even when its file has not been created yet.
+            if (this._status == DownloadStatus.Downloading)
+            {
+                this._client?.CancelAsync();
+                this._status = DownloadStatus.Cancelled;
+            }
+
+            RemovePartialFile();
         }
 
         public string StartDownload()
         {
+            // A second start would make the WebClient refuse and mark the running download as failed.
+            if (this._status == DownloadStatus.Downloading)
+            {
+                return "Erro ao fazer download da nova versão: já existe um download em andamento.";
+            }
+
+            this._errorMessage = "";
+
             try
             {
                 if (!Uri.TryCreate(this._downloadLink, UriKind.Absolute, out Uri downloadLink))
                 {
-                    return "Erro ao fazer download da nova versão: URI inválida " + this._downloadLink;
+                    return Fail("Erro ao fazer download da nova versão: URI inválida " + this._downloadLink);
                 }
 
                 // This changes the protocol set for the whole process, not only for this client.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 // The returned task is not awaited; the existence check below runs as soon as the
                 // download has been started.
+                this._status = DownloadStatus.Downloading;
                 this._client.DownloadFileTaskAsync(downloadLink, this._downloadedFilePath);
+
+                // The final outcome is recorded in Status and ErrorMessage when the client reports completion.
 
                 return File.Exists(this._downloadedFilePath) ?
                     ""
@@ -96,8 +132,58 @@
             }
             catch (Exception ex)
             {
-                return "Erro ao fazer download da nova versão. Mensagem do erro: " + ex.Message;
-            }
+                return Fail("Erro ao fazer download da nova versão. Mensagem do erro: " + ex.Message);
+            }
+        }
+
+        private string Fail(string message)
+        {
+            this._status = DownloadStatus.Failed;
+            this._errorMessage = message;
+
+            return message;
+        }
+
+        private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // A download stopped through CancelDownload was already settled there.
+            if (this._status != DownloadStatus.Downloading)
+            {
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                this._status = DownloadStatus.Cancelled;
+            }
+            else if (e.Error != null)
+            {
+                Fail("Erro ao fazer download da nova versão. Mensagem do erro: " + e.Error.Message);
+            }
+            else
+            {
+                this._status = DownloadStatus.Completed;
+                return;
+            }
+
+            // A failed or cancelled download leaves a partial file that cannot be used.
+            RemovePartialFile();
+        }
+
+        private void RemovePartialFile()
+        {
+            if (!File.Exists(this._downloadedFilePath))
+            {
+                return;
+            }
+
+            // If the file is still locked after the retries, it is left in place.
+            if (!IsFileDisposed(this._downloadedFilePath))
+            {
+                return;
+            }
+
+            File.Delete(this._downloadedFilePath);
         }
 
         private bool IsFileDisposed(string filePath)
